On the analog output adjustment page, nothing shows which values have been changed but not yet written to the device. The mode and the constants are written by separate buttons, and Save writes flow before pressure, so a failure in between leaves one output stored and the other not, with both rows looking the same.

Values that differ from what the device is known to hold should stand out, both in the grid and in the mode spinner, until they are written or loaded again. What gets sent to the device, and when, must stay as it is.

The page has two independent ways of writing. The mode button sends only the spinner's value through SetAnalogOutModeSync, and Save sends the two constant pairs from the grid. After either call returns, nothing on the form changes. Someone who edits both the mode and a constant, then presses one button, has to remember that the other half is still pending.

Save makes this sharper. It calls SetFlowOutConstsSync and then SetPressOutConstsSync, and the comment above those calls already warns that flow may be stored when the pressure call fails. The user gets an error, but the grid gives no hint which row reached the device. That is the state in which a visible difference helps most, because the values set the scaling of real outputs.

The cause is simple: OutputItem carries only Name, FullScale and Zero, all editable or display values. Once a cell is edited, the number that was loaded is gone, so the form has nothing to compare against. The same holds for the spinner, whose value is simply whatever was last put into it. I need a remembered device value beside each editable one.

For the rows I keep that memory inside OutputItem, as two private fields with a MarkSaved method and an IsUnsaved query. They must not be public properties. The grid is bound to a BindingList of these items, and as only the Columns[0] setting follows the binding, the columns are probably generated from the properties; two more properties would then turn up as extra columns. Private fields and methods stay out of the binding.

A single dirty flag per row would be less code, but it gets one common case wrong. If a user changes 4000 to 4100 and then back to 4000, a flag still says changed while the device and the grid agree. Comparing values gives the right answer without tracking edits, and it works per cell, so changing Zero does not colour FullScale.

Take a flow full scale that loads as 4000 and is edited to 4100. Today the cell looks the same before the edit, after it, and after Save. With the comparison, 4100 differs from the remembered 4000 and the cell turns khaki. When SetFlowOutConstsSync returns, MarkSaved remembers 4100, the two agree, and the colour goes away. If that call throws, MarkSaved is never reached and the cell stays coloured.

The wrapping cast needs care. Entering -1 sends 65535, as the comment in Save says. If MarkSaved copied the int unchanged, the form would claim that -1 is stored. I therefore apply the same ushort cast when remembering, so after a successful Save the remembered value is 65535, the cell still shows -1, and it stays coloured. That is honest: the grid and the device really do disagree until the page is loaded again. I leave the wrapping itself alone, because rejecting such values would change what Save sends, and that is a separate decision.

In Save I mark and repaint after each of the two calls rather than once at the end. If pressure fails after flow succeeds, the flow row is already clean and the pressure row still coloured when control leaves for the error handling. A single refresh after both calls would be skipped in exactly the case that matters. A failed call does not prove that the device ignored the write, since a reply can be lost, so the colour means not known to be stored, which is the safe reading.

For the mode I keep a nullable savedMode. It is null until a load or a mode write succeeds, because before that the form knows nothing about the device and colouring the spinner would be a guess. The mode button copies the value into a local, sends it, and remembers that same value once the call returns. The argument is the same integer as before.

All colouring goes through one method, ShowUnsaved, which runs when the spinner's value changes, when a cell value changes, after a load and after each successful write. Recomputing everything is cheap with two rows and avoids working out which event affects which cell. I set cell styles directly instead of painting through a formatting event, because the result can then be read from the cell without drawing anything. It also relies less on painting details, which matters as the comment beside the binding shows that Mono is a target too.

Selection is a detail that is easy to miss. A selected cell is drawn with its selection colours, so the background alone would hide the mark on a cell that is still current after an edit. I also set the selection text colour to the same khaki, so the mark shows there as well. For a clean cell both go back to Color.Empty, which falls back to the inherited style. The spinner has no such inheritance to lean on, so I remember its background in the constructor and restore that.

On load, the remembered values are set after the rows are bound, followed by one refresh. Setting the spinner earlier in the load may fire its change event while savedMode still holds the previous mode, and that can colour it for a moment. The refresh at the end settles it within the same handler. Loading again replaces the items, so pending edits and their marks disappear together, which matches the values then shown.

The constructor keeps its empty parameter list, which matters because ConfigForm creates this page inside a panel and an existing test constructs it directly. The handlers are attached after InitializeComponent, when the controls exist. Without a load or a mode write there is no savedMode and there are no bound rows, so ShowUnsaved has nothing to colour. System.Drawing is the only new import, and a Windows Forms project almost certainly references it already, though that is worth a glance.

Tests should pin down the comparison and the order of events. After a load no cell is coloured; editing one constant colours only that cell, and typing the loaded number back clears it. After a Save in which the pressure call fails, an edited flow row is clean and an edited pressure row is not. A saved -1 stays coloured, and a mode change is cleared by the mode button but not by Save. The arguments of the write calls should also be checked, as they are meant to stay exactly as they are.

@@ -3,11 +3,13 @@
  * and pressure outputs. Load reads the Params block and the internal holding registers, puts the
  * current mode into the spinner and binds two OutputItem rows to the grid. The mode button writes
  * the mode on its own, independent of the grid, and Save writes the two constant pairs. Every
- * device call catches Modbus link and application errors, then shows and logs them.
+ * device call catches Modbus link and application errors, then shows and logs them. A value that
+ * differs from what the device is known to hold is coloured until it is written or loaded again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using FWOperator.Common;
 using FWOperator.FW;
@@ -33,6 +35,36 @@
             public string Name { get; set; }
             public int FullScale { get; set; }
             public int Zero { get; set; }
+
+            // What the device is known to hold. Not properties, so the grid does not show them.
+            private int savedFullScale;
+            private int savedZero;
+
+            /// <summary>
+            /// Remembers the current values as stored on the device. The casts match those of
+            /// Save, so a value that wraps on the way out still counts as different afterwards.
+            /// </summary>
+            public void MarkSaved()
+            {
+                savedFullScale = (ushort)FullScale;
+                savedZero = (ushort)Zero;
+            }
+
+            /// <summary>
+            /// Tells whether the named property differs from the value stored on the device.
+            /// </summary>
+            public bool IsUnsaved(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case nameof(FullScale):
+                        return FullScale != savedFullScale;
+                    case nameof(Zero):
+                        return Zero != savedZero;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -40,9 +72,49 @@
         /// </summary>
         private List<OutputItem> items;
 
+        private static readonly Color UnsavedColor = Color.Khaki;
+
+        /// <summary>
+        /// The mode the device is known to hold, or null before the first successful read or write.
+        /// </summary>
+        private int? savedMode;
+
+        /// <summary>
+        /// The spinner's normal background, restored when its value is no longer unsaved.
+        /// </summary>
+        private readonly Color modeBackColor;
+
         public DAAdjustForm()
         {
             InitializeComponent();
+            modeBackColor = ModeUpDown.BackColor;
+            ModeUpDown.ValueChanged += (sender, e) => ShowUnsaved();
+            OutputDataGrid.CellValueChanged += (sender, e) => ShowUnsaved();
+        }
+
+        /// <summary>
+        /// Colours the values that differ from what the device is known to hold and clears the
+        /// colour of all others.
+        /// </summary>
+        private void ShowUnsaved()
+        {
+            bool modeUnsaved = savedMode.HasValue && ModeUpDown.Value != savedMode.Value;
+            ModeUpDown.BackColor = modeUnsaved ? UnsavedColor : modeBackColor;
+            foreach (DataGridViewRow row in OutputDataGrid.Rows)
+            {
+                OutputItem item = row.DataBoundItem as OutputItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    Color color = item.IsUnsaved(OutputDataGrid.Columns[cell.ColumnIndex].DataPropertyName) ? UnsavedColor : Color.Empty;
+                    cell.Style.BackColor = color;
+                    // A selected cell does not show its BackColor, so its text carries the mark.
+                    cell.Style.SelectionForeColor = color;
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +148,12 @@
                 // A BindingList lets the grid edit the rows under Mono too; a List binds read-only there.
                 OutputDataGrid.DataSource = new BindingList<OutputItem>(items);
                 OutputDataGrid.Columns[0].ReadOnly = true;
+                savedMode = h[(int)HoldingRegisterInternal.ANALOG_OUT_MODE];
+                foreach (OutputItem item in items)
+                {
+                    item.MarkSaved();
+                }
+                ShowUnsaved();
             }
             catch (ModbusDataLinkException ex)
             {
@@ -95,7 +173,10 @@
             {
                 // Sends only the spinner's current value; the grid's constants are not written
                 // here.
-                FWController.SetAnalogOutModeSync((int)ModeUpDown.Value);
+                int mode = (int)ModeUpDown.Value;
+                FWController.SetAnalogOutModeSync(mode);
+                savedMode = mode;
+                ShowUnsaved();
             }
             catch (ModbusDataLinkException ex)
             {
@@ -118,8 +199,14 @@
                     // Flow is written before pressure in two separate calls, so if the second call
                     // fails, the flow constants may already be stored on the device. The ushort
                     // casts wrap values outside 0 to 65535, e.g. -1 becomes 65535.
+                    // Each row is marked right after its own call, so a failure leaves only the
+                    // rows that are not known to be stored coloured.
                     FWController.SetFlowOutConstsSync((ushort)items[0].FullScale, (ushort)items[0].Zero);
+                    items[0].MarkSaved();
+                    ShowUnsaved();
                     FWController.SetPressOutConstsSync((ushort)items[1].FullScale, (ushort)items[1].Zero);
+                    items[1].MarkSaved();
+                    ShowUnsaved();
                 }
             }
             catch (ModbusDataLinkException ex)
